ButtonBlock breaks when its Buttons array does not match the button count. Reading into a block built from a caller's short array fails partway, leaves the block half updated and overwrites the caller's own ranges. Writing such a block fails after part of the buffer is filled, and printing it throws.

Reading should work whatever Buttons held before, give the block its own fresh ranges (empty beyond the count), and change nothing if it fails. Measuring or writing a block that lacks ranges should raise InvalidOperationException before any output. Printing should show the ranges present. The byte format must not change.

The button count and the Buttons array are two independent pieces of state, and nothing holds them together. The constructor that takes data stores the array as given and only says in a comment that it must have at least min(ButtonCount, 20) entries. Every loop over the ranges then trusts ButtonCount and the limit of 20, and none of them looks at what the array really holds.

Reading is where this hurts most, because there the caller cannot meet the condition in advance. ReadEntry takes the count from the buffer, so a block that is perfectly consistent when it is built can become inconsistent in the middle of a read. The constructor's rule speaks of the count passed in, not of the count that arrives later.

Take a block built with ButtonCount 2 and an array of two ranges, and read data whose count is 5. Today the configuration, flags and count fields are overwritten first, then ranges 0 and 1 are filled, and index 2 throws IndexOutOfRangeException. The block now claims 5 buttons while holding two ranges. With the new code the same data gives a block with ButtonCount 5 and a 20-entry array whose first five ranges come from the buffer.

There is a quieter fault in the same loop. The array belongs to whoever passed it in, and ReadFrom is called on the entries of that array. If two blocks are built from one array, reading into the first also alters what the second will write. No exception marks this, so I consider it at least as bad as the index failure.

So ReadEntry should not reuse the existing entries at all. It reads into locals, including a newly made full set of ranges, and assigns the four fields only once every read has succeeded. That settles the short array, the shared array and the half-updated block together. A truncated buffer that makes one of the reads throw then leaves the block exactly as it was.

I could instead grow the array only when it is too short. That avoids some allocation, but it still writes into the caller's ranges whenever the array happens to be long enough, so the behaviour would depend on the array's length. Copying the array in the constructor is another option, yet the Buttons setter offers the same route in, and copying would cut the link for callers who adjust their ranges after construction. Replacing the array at read time is the narrower change.

The replacement has two visible effects. Code that keeps a reference to Buttons from before a read no longer sees the new values through it, and must fetch the property again. Ranges beyond the count are empty after a read, where today a second, shorter read leaves the old values sitting there. I want both stated in the comments on Buttons and ReadEntry, since a caller could notice either. The generated types create their block with the parameterless constructor, so they start with a full set and should only gain from this.

Writing needs a different answer, because no correct output exists when ranges are missing. With ButtonCount 3 and an array of two, WriteEntry today puts the configuration, the flags, the count 3 and two ranges into the buffer, and then throws IndexOutOfRangeException. The caller is left with a buffer that announces three buttons and carries two. In the new code the check runs before the first field is written, so the buffer stays untouched and the exception says that three ranges are called for and two are held.

I reject writing fewer ranges silently, or lowering the written count to fit. Either would turn a mistake in the calling code into plausible but wrong data. InvalidOperationException suits the case, since the fault lies in the state of the block and not in an argument. EntryLength applies the same check, because a length for ranges that do not exist would be a guess, and measuring and writing should agree on which blocks are acceptable.

ToString is the exception to that strictness. It is likely to be called while someone is inspecting a bad block, which is the worst moment for it to throw. For ButtonCount 3 with two ranges it fails today at the third; afterwards it prints both ranges and still shows the count as 3, so the mismatch can be seen in the text. For a consistent block the loop runs over the same entries with the same separators, so the text stays as it is.

An array can also be long enough and still lack ranges, for instance one of 20 slots with only the first two filled. I treat an unfilled slot as the end of what the block holds, so it is handled just like a short array in writing, measuring and printing. Counting from the start matters here, because the ranges are written in order and one after a gap could not be placed correctly. A block with ButtonCount 0 needs no ranges, so it remains valid whatever Buttons contains.

The case of a count above 20 must not shift. With ButtonCount 25 and 20 ranges, the present code writes 25 as the count followed by 20 ranges, and reading such data takes at most 20. That may look like a mismatch too, but it is part of the byte layout and other readers may rest on it. The number of ranges is still the smaller of the count and 20, and the count is still written and read as it stands. I put that rule in one small helper so that reading, writing, measuring and printing cannot drift apart.

The default constructor and ReadEntry now need the same full set of empty ranges, so the filling loop moves into a helper that both use. The cost is that a newly constructed block which is read straight away has its 20 ranges allocated twice. Those are probably small objects, and I prefer that to a special path that tracks whether the array is still the block's own. The comment in the data-taking constructor has to change as well, because a short array no longer rules out every operation.

Tests should pin the read first: build a block from two ranges, read a count of 5, and check the five ranges, the returned offset and that the original two objects are unchanged. A second test reads a truncated buffer and checks that all four properties keep their earlier values. For writing, fill a buffer with a known byte, try to write count 3 with two ranges, and expect InvalidOperationException with every byte intact. A round trip at counts 0, 20 and 25 should confirm that the bytes are the same as before, and a final test should confirm that printing a short block does not throw.

@@ -43,7 +43,8 @@
 		set { this.buttonCount = value; }
 	}
 	/// <summary>
-	/// The buttons.
+	/// The buttons. Reading a block replaces this array with a new one of MaxButtons ranges,
+	/// so an array that was set here earlier is never written to.
 	/// </summary>
 	public RangeEntry[] Buttons
 	{
@@ -58,11 +59,7 @@
 	///</summary>
 	public ButtonBlock()
 	{
-		this.buttons = new RangeEntry[MaxButtons];
-		for (Int32 Index = 0; Index < this.Buttons.Length; Index++)
-		{
-			this.Buttons[Index] = new RangeEntry();
-		}
+		this.buttons = CreateButtons();
 	}
 
 	///<summary>
@@ -72,7 +69,8 @@
 		EnumCodec.TX2FaceplateButtonConfiguration Configuration, UInt16 SettingFlags,
 		UInt16 ButtonCount, RangeEntry[] Buttons)
 	{
-		// Buttons is stored as given; it must have at least min(ButtonCount, 20) entries.
+		// Buttons is stored as given. With fewer than min(ButtonCount, 20) ranges the block can
+		// still be read into and printed, but it cannot be measured or written.
 		this.configuration = Configuration;
 		this.settingFlags = SettingFlags;
 		this.buttonCount = ButtonCount;
@@ -80,6 +78,61 @@
 	}
 	#endregion
 
+	#region // Button Ranges
+	///<summary>
+	///Creates a full set of empty button ranges.
+	///</summary>
+	private static RangeEntry[] CreateButtons()
+	{
+		RangeEntry[] Created = new RangeEntry[MaxButtons];
+		for (Int32 Index = 0; Index < Created.Length; Index++)
+		{
+			Created[Index] = new RangeEntry();
+		}
+		return Created;
+	}
+
+	///<summary>
+	///The number of ranges that go with a button count, which is never more than MaxButtons.
+	///</summary>
+	private static Int32 RangeCount(UInt16 Count)
+	{
+		return (Int32)Math.Min((UInt32)Count, MaxButtons);
+	}
+
+	///<summary>
+	///The number of ranges that Buttons holds from its start without a gap, up to Wanted.
+	///</summary>
+	private Int32 HeldRangeCount(Int32 Wanted)
+	{
+		if (this.Buttons == null)
+		{
+			return 0;
+		}
+		Int32 Held = 0;
+		while (Held < Wanted && Held < this.Buttons.Length && this.Buttons[Held] != null)
+		{
+			Held++;
+		}
+		return Held;
+	}
+
+	///<summary>
+	///The number of ranges to serialize. Throws if Buttons does not hold that many.
+	///</summary>
+	private Int32 RequireRanges()
+	{
+		Int32 Wanted = RangeCount(this.ButtonCount);
+		Int32 Held = this.HeldRangeCount(Wanted);
+		if (Held < Wanted)
+		{
+			throw new InvalidOperationException(String.Format(
+				"ButtonCount calls for {0} button ranges, but Buttons holds only {1}.", Wanted, Held));
+		}
+		return Wanted;
+	}
+	#endregion
+
 	#region // Serialization
 	///<summary>
 	///Serializes this block into a new byte array.
@@ -93,16 +146,19 @@
 
 	///<summary>
 	///Writes this block into the buffer at the offset and returns the offset after it.
+	///Throws an InvalidOperationException if Buttons lacks ranges that ButtonCount calls for.
 	///</summary>
 	public Int32 WriteEntry(Byte[] Buffer, Int32 Offset)
 	{
+		// Checked before the first field, so that a failure leaves the buffer untouched.
+		Int32 Ranges = this.RequireRanges();
 		// The width of the configuration field comes from EnumCodec, and EntryLength asks
 		// EnumCodec for that same size, so both must stay in step.
 		Offset = EnumCodec.WriteX2FaceplateButtonConfiguration(Buffer, Offset, this.Configuration);
 		Offset = BigEndianCodec.WriteUInt16(Buffer, Offset, this.SettingFlags);
 		Offset = BigEndianCodec.WriteUInt16(Buffer, Offset, this.ButtonCount);
 		// Only min(ButtonCount, 20) ranges are written, while ButtonCount goes out unclamped.
-		for (Int32 Index = 0; Index < this.ButtonCount && Index < MaxButtons; Index++)
+		for (Int32 Index = 0; Index < Ranges; Index++)
 		{
 			Offset = this.Buttons[Index].WriteTo(Buffer, Offset);
 		}
@@ -129,18 +185,30 @@
 
 	///<summary>
 	///Reads this block from the buffer at the offset and returns the offset after it.
+	///Buttons becomes a new array, in which the ranges beyond the count are empty.
 	///</summary>
 	public Int32 ReadEntry(Byte[] Buffer, Int32 Offset)
 	{
-		Offset = EnumCodec.ReadX2FaceplateButtonConfiguration(Buffer, Offset, out this.configuration);
-		Offset = BigEndianCodec.ReadUInt16(Buffer, Offset, out this.settingFlags);
-		Offset = BigEndianCodec.ReadUInt16(Buffer, Offset, out this.buttonCount);
-		// At most 20 ranges are read, into the 20 entries that the default constructor
-		// preallocates.
-		for (Int32 Index = 0; Index < this.ButtonCount && Index < MaxButtons; Index++)
-		{
-			Offset = this.Buttons[Index].ReadFrom(Buffer, Offset);
-		}
+		// Everything goes into locals first, so that a read that fails leaves this block as it
+		// was.
+		EnumCodec.TX2FaceplateButtonConfiguration NewConfiguration;
+		UInt16 NewSettingFlags;
+		UInt16 NewButtonCount;
+		Offset = EnumCodec.ReadX2FaceplateButtonConfiguration(Buffer, Offset, out NewConfiguration);
+		Offset = BigEndianCodec.ReadUInt16(Buffer, Offset, out NewSettingFlags);
+		Offset = BigEndianCodec.ReadUInt16(Buffer, Offset, out NewButtonCount);
+		// At most 20 ranges are read. The present array may be too short for them or may belong
+		// to a caller, so it is not reused.
+		RangeEntry[] NewButtons = CreateButtons();
+		Int32 Ranges = RangeCount(NewButtonCount);
+		for (Int32 Index = 0; Index < Ranges; Index++)
+		{
+			Offset = NewButtons[Index].ReadFrom(Buffer, Offset);
+		}
+		this.configuration = NewConfiguration;
+		this.settingFlags = NewSettingFlags;
+		this.buttonCount = NewButtonCount;
+		this.buttons = NewButtons;
 		return Offset;
 	}
 
@@ -155,7 +223,9 @@
 		Length += EnumCodec.X2FaceplateButtonConfigurationSize(this.Configuration);
 		Length += 2;
 		Length += 2;
-		for (Int32 Index = 0; Index < this.ButtonCount && Index < MaxButtons; Index++)
+		// Throws for missing ranges just as WriteEntry does.
+		Int32 Ranges = this.RequireRanges();
+		for (Int32 Index = 0; Index < Ranges; Index++)
 		{
 			Length += this.Buttons[Index].GetByteCount();
 		}
@@ -177,7 +247,9 @@
 		Text += StringLookup.GetString(23589);
 		Text += StringLookup.GetString(96997);
 		String Separator = StringLookup.GetString(23497);
-		for (Int32 Index = 0; Index < this.ButtonCount && Index < MaxButtons; Index++)
+		// A block that lacks ranges still prints, with the ranges that it does hold.
+		Int32 Ranges = this.HeldRangeCount(RangeCount(this.ButtonCount));
+		for (Int32 Index = 0; Index < Ranges; Index++)
 		{
 			Text += Separator;
 			Text += this.Buttons[Index].ToString();
